When settings are saved, every registered monitor for that type should hear about the change. Today the first monitor that throws ends the round: the new settings are already stored, but the monitors after it keep working with the old values until something saves again. A fault in one monitor must not leave the others out of date. All monitors should get their turn, every failure should be logged with the monitor it came from, and the caller should still receive the first failure as the same exception it gets now. Cancelling through the caller's token should still stop the round immediately.

PutSettingsAsync does two things in order: it awaits SaveConfigAsync, then walks the registered ISettingsMonitor<T> instances and awaits HandleSettingsChanged on each. The loop has no exception handling, so an exception from any monitor leaves the method on the spot. By then the save has finished. The stored settings are new, the monitors before the faulty one know about them, and the ones after it do not. The file header says that writing notifies every registered monitor, and that only holds when none of them throws.

Take three monitors A, B and C, where B throws an InvalidOperationException. Under the present lines A is called, B throws, C is never called, and the caller gets the InvalidOperationException. Under the new lines A, B and C are all called, B's failure is logged under B's type name, and the caller then gets the same InvalidOperationException. Only C's situation differs, and that is the point. If C also throws, say an IOException, today that fault stays hidden because C never runs. Afterwards both are logged, a closing warning gives a count of 2, and the caller still receives B's exception.

I want the caller's view to stay compatible. Throwing an AggregateException would carry all failures, but a caller that catches a specific exception type from a monitor today would stop matching. Swallowing the failures after logging them would be worse, because a caller that now learns of a problem would see success. Rethrowing the first failure keeps the type and the instance that surface today, and the log holds the rest. I use ExceptionDispatchInfo for the rethrow so that the stack trace still points into the monitor that failed.

Running the handlers concurrently with Task.WhenAll would also give each of them a turn, but it drops the one-after-another order that the present comment promises. Some monitors probably rely on that order, for instance when one reads state another has just refreshed. A sequential loop with a try around each await is the smaller step. It also covers a handler that throws synchronously before returning its task, since the call itself sits inside the try.

Cancellation needs its own branch. If the caller's token is cancelled and a monitor answers with an OperationCanceledException, carrying on would ignore the caller's wish, so that exception leaves the loop directly, as it does now. The filter checks ct.IsCancellationRequested because a monitor may run into its own internal timeout and throw the same exception type while the caller is still waiting. That case is an ordinary failure: it is recorded and the next monitor is called. If an earlier monitor has failed before the caller cancels, the cancellation is what surfaces, and the earlier failure is already in the log.

The notification part becomes long enough to deserve a private method, so PutSettingsAsync reads as serialize, save, notify. The service is registered as a singleton, so the list of failures has to be a local variable; a field would mix up simultaneous saves. Resolving the monitors still happens after the save and on each call. If constructing a monitor fails inside GetServices, that still surfaces before anyone is notified. I leave this alone, because without the resolved set there is nothing to continue with.

The comments need care too. The header should say what happens when a monitor throws and that cancellation ends the round. PutSettingsAsync should carry a note that a monitor's exception does not mean the settings were lost, since a caller could easily read it as a failed save and retry for no reason.

Tests should register three monitors with the middle one throwing, and check that the third is called with the new settings and that the very same exception instance reaches the caller. A second case with two failing monitors should confirm that the first failure wins and that both are logged. Two cancellation cases complete the set: with the caller's token cancelled the third monitor is not called, and with an OperationCanceledException thrown while that token is still live it is.

@@ -2,7 +2,9 @@
  * Stores settings objects as indented JSON through IConfigFileProvider, one config entry per type,
  * keyed by the type's simple name, so two types with the same name share an entry. Reading falls
  * back to a new default instance when the entry is missing. Writing saves first, then notifies
- * every registered ISettingsMonitor<T>.
+ * every registered ISettingsMonitor<T>. A monitor that throws does not keep the remaining ones
+ * from being notified: each failure is logged, and the first one is rethrown after the last
+ * monitor has been called. Cancellation through the caller's token ends the notification at once.
  */
 using Melvania.Logs;
 using FluentResults;
@@ -11,7 +13,9 @@
 using Newtonsoft.Json;
 using SimplePacking.Model.Common.Services.Config;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,17 +59,49 @@
         return Result.Fail(result.Errors);
     }
 
+    // An exception thrown by a monitor reaches the caller only after the save has completed, so it
+    // does not mean that the settings were not stored.
     public async Task PutSettingsAsync<T>(T settings, CancellationToken ct)
     {
         var serialized = JsonConvert.SerializeObject(settings, Formatting.Indented);
         
         await configFileProvider.SaveConfigAsync(typeof(T).Name, Encoding.UTF8.GetBytes(serialized), ct);
 
-        // Monitors are resolved on each call and awaited one after another, after the save.
+        await NotifyMonitorsAsync(settings, ct);
+    }
+
+    // Monitors are resolved on each call and awaited one after another.
+    private async Task NotifyMonitorsAsync<T>(T settings, CancellationToken ct)
+    {
         var monitorsForParticularSetting = serviceProvider.GetServices<ISettingsMonitor<T>>();
+        var failures = new List<Exception>();
         foreach (var monitor in monitorsForParticularSetting)
         {
-            await monitor.HandleSettingsChanged(settings, ct);
+            try
+            {
+                await monitor.HandleSettingsChanged(settings, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up, so the remaining monitors are not called. A cancellation
+                // that does not come from the caller counts as an ordinary failure below.
+                throw;
+            }
+            catch (Exception exp)
+            {
+                logger.LogError(exp, "Monitor {MonitorType} failed to handle changed {TypeName}",
+                    monitor.GetType().Name, typeof(T).Name);
+                failures.Add(exp);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            logger.LogWarning("{TypeName} was saved, but the number of monitors that failed to handle it is {FailureCount}",
+                typeof(T).Name, failures.Count);
+
+            // Rethrows the original exception with its stack trace intact.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
     }
 }
